Opening an EDF file whose fixed header is cut short does not reliably fail. If the file ends inside the last field, the header loads with a wrong number of signals. If it ends earlier, the user gets a bare number-format error that says nothing about the file being incomplete.

An incomplete header should always be refused with an end-of-file I/O error stating how much was read. When the header is complete but a numeric field is damaged, the format error should name the field and show its text. Valid files must load exactly as they do now.

The constructor allocates a 256-byte buffer, calls `stream.Read` once and throws away the result. That result is the only evidence of how much of the header arrived. Whatever was not filled stays zero, and the field parsing below runs over the buffer as though every byte came from the file. A complete file and a file that stops halfway through its header are treated the same from that point on.

The worst case is a quiet one. The signal count is the last field, four characters wide, so it occupies the final four bytes of the buffer. Suppose the header should end in "16" followed by two spaces, but the file holds only 253 bytes. The field then decodes to "1" followed by three NUL characters. `Int32.Parse` tolerates trailing NULs, so `NumberOfSignals` becomes 1 and the constructor returns normally. `EDFDynamicHeader` sizes its work from that property and `EDFData` sizes its signal list from it, so the wrong count travels further before anything has a chance to complain.

If the file stops earlier, the outcome is loud but unhelpful. An empty file leaves the version field as eight NULs, and `Int32.Parse` throws a `FormatException` about the input string. Nothing in it says that the file is short, and it surfaces outside the `try`, so it does not even pass through the `IOException` branch that handles other reading problems. Someone looking at that message would probably go hunting for a formatting fault that does not exist.

The cure for truncation is to keep reading until the buffer is full and to treat a zero-byte read as the end of the file. Checking the result of a single `Read` against 256 would be shorter, but `Read` is allowed to return fewer bytes than requested while more are still to come, so that check could reject a sound file. A loop makes the distinction properly. I also prefer it to comparing `stream.Length` beforehand, because it tests the bytes actually received.

For the exception type I want `EndOfStreamException`. It derives from `IOException`, so if it is thrown inside the existing `try` it goes through the branch that prints "Ошибка 1" and rethrows, the same way a missing file does. The visible consequence is that a short file which gave a `FormatException` before now gives an I/O error. That is the intended difference, since the fault lies in the file's length and not in its digits. The message carries both the received and the expected byte count, so the 253-byte example reports 253 of 256 instead of loading with one signal.

While I am in that block, the stream should be held in a `using`. At present `Dispose` is reached only when `Read` succeeds, and the new failure is thrown while the stream is open. Without the `using`, refusing a short file would leave its handle open until finalization, which could get in the way of replacing or reopening the file. The `CanRead` test can go, because a `FileStream` opened with `FileAccess.Read` is readable by construction.

That leaves headers that are long enough but damaged. Five fields are numeric: the version, the header size, the record count, the record duration and the signal count. Each one fails today with the same kind of anonymous `FormatException`. Take a record count field of "12x" padded with spaces: the present line throws without saying which field was being read. With the new lines the exception is still a `FormatException`, but its message names `NumberOfDataRecords` and quotes '12x', and the original exception is kept as the inner one.

I considered `TryParse` for this and decided against it. Keeping `Int32.Parse` and `Convert.ToDouble` as they are, and only translating the `FormatException` they raise, means the set of accepted texts cannot drift. An "-1" for an unknown record count still parses, a field padded with NULs in a full-length header still parses, and a duration written as "0,16" still has its comma replaced and comes out as 0.16 under the invariant culture. An overflow on the duration, on runtimes that raise one, also passes through untouched.

The quoted text needs a little care. A field made entirely of NULs would put unprintable characters into the message, and some message displays stop at the first one. I trim NULs and spaces from both ends for display only; parsing still receives the raw field. An entirely blank field therefore shows as an empty pair of quotes next to the field name, which is enough to understand the problem.

I am deliberately not adding plausibility checks, such as refusing a negative signal count or comparing the declared header size with the number of signals. Those would turn away files that load today, and loosely written headers probably do exist. This work is about headers that cannot be read, not about ones whose values look odd.

Tests should pin the boundary first: 256 valid bytes load, while the same header cut to 253 bytes throws `EndOfStreamException`, with the signal count chosen as "16" so that the old misreading would be exposed. An empty file should give the same exception type. A full header with "12x" in the record count should give a `FormatException` whose message contains `NumberOfDataRecords`. After a refused short file, opening that file for exclusive access should succeed, which proves the handle is released. The existing expectation of `FileNotFoundException` for a missing path must keep holding, and it does, since that exception still goes through the same rethrowing branch.

@@ -10,6 +10,10 @@
     /// </summary>
     public class EDFStaticHeader
     {
+        /// <summary>
+        /// Размер статической части заголовка в байтах
+        /// </summary>
+        private const int HeaderSize = 256;
         /// <summary>
         /// Путь к файду
         /// </summary>
@@ -62,16 +66,14 @@
         public EDFStaticHeader(string path)
         {
             _path = path;
-            byte[] _allData = new byte[256];
+            byte[] _allData = new byte[HeaderSize];
             int _alldataOffset;
             try
             {
-                FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read);
-                if (stream.CanRead)
+                using (FileStream stream = new FileStream(_path, FileMode.Open, FileAccess.Read))
                 {
-                    stream.Read(_allData, 0, _allData.Length);
+                    ReadHeader(stream, _allData);
                 }
-                stream.Dispose();
             }
             catch (IOException)
             {
@@ -85,7 +87,7 @@
             }
            
             _alldataOffset = 0;
-            this.VersionOfThisDataFormat = Int32.Parse(new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 8)));
+            this.VersionOfThisDataFormat = ParseInt(new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 8)), nameof(VersionOfThisDataFormat));
             _alldataOffset += 8;
             this.LocalPatientIdentification = new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 80));
             _alldataOffset += 80;
@@ -95,15 +97,67 @@
             _alldataOffset += 8;
             this.StartTimeOfRecording = new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 8));
             _alldataOffset += 8;
-            this.NumberOfBytesInHeaderRecord = Int32.Parse(new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 8)));
+            this.NumberOfBytesInHeaderRecord = ParseInt(new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 8)), nameof(NumberOfBytesInHeaderRecord));
             _alldataOffset += 8;
             this.Reserved = new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 44));
             _alldataOffset += 44;
-            this.NumberOfDataRecords = Int32.Parse(new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 8)));
+            this.NumberOfDataRecords = ParseInt(new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 8)), nameof(NumberOfDataRecords));
             _alldataOffset += 8;
-            this.DurationOfDataRecords = Convert.ToDouble(new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 8)).Replace(',', '.'), CultureInfo.InvariantCulture);
+            this.DurationOfDataRecords = ParseDouble(new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 8)), nameof(DurationOfDataRecords));
             _alldataOffset += 8;
-            this.NumberOfSignals = Int32.Parse(new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 4)));
+            this.NumberOfSignals = ParseInt(new string(Encoding.ASCII.GetChars(_allData, _alldataOffset, 4)), nameof(NumberOfSignals));
+        }
+
+        /// <summary>
+        /// Заполняет буфер заголовка целиком; если файл закончился раньше, выбрасывает EndOfStreamException
+        /// </summary>
+        private static void ReadHeader(FileStream stream, byte[] header)
+        {
+            int _received = 0;
+            while (_received < header.Length)
+            {
+                int _count = stream.Read(header, _received, header.Length - _received);
+                if (_count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Файл обрывается внутри заголовка: прочитано {0} из {1} байт.", _received, header.Length));
+                }
+                _received += _count;
+            }
+        }
+
+        /// <summary>
+        /// Разбирает целочисленное поле заголовка
+        /// </summary>
+        private static int ParseInt(string text, string fieldName)
+        {
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw FieldError(text, fieldName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Разбирает дробное поле заголовка (разделитель - точка или запятая)
+        /// </summary>
+        private static double ParseDouble(string text, string fieldName)
+        {
+            try
+            {
+                return Convert.ToDouble(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw FieldError(text, fieldName, ex);
+            }
+        }
+
+        private static FormatException FieldError(string text, string fieldName, FormatException inner)
+        {
+            return new FormatException(string.Format("Поле заголовка {0} содержит недопустимое число: '{1}'.", fieldName, text.Trim('\0', ' ')), inner);
         }
     }
 }
